Swagger examples are picked by file name ending alone, and the first embedded resource that fits wins. When two types in different namespaces share a name, one of them can be documented with the other's example. When no namespace prefix is given, a type can even pick up the file of another type whose longer name merely ends the same way.

Each type should get the example that lies nearest to its own namespace. An unprefixed lookup should accept only a file named exactly after the type, and otherwise count as having no example. Existing providers must keep compiling, and lookups with a single proper match must keep their result.

The lookup builds a file name from the type, either the prefix, a dot, the type name and ".json", or just the type name and ".json". It then asks the type's assembly for a resource whose name ends with that text. The comment above the call says what follows from this: the first resource name with that ending is used. Nothing in the condition looks at where the type itself lives, although `t` is at hand and carries its namespace.

That gives two distinct wrong answers. The first is ambiguity: a short type name can occur in several namespaces of one assembly, each with its own Examples folder, and the ending "Examples.Task.json" is the same for all of them. The second is a missing boundary: without a prefix the ending is "Task.json", and "UserTask.json" ends with that too. In both cases the documentation may show a believable example that belongs to something else, which is worse than showing none.

Take a type Task in the namespace Shop.V2.Models, with the resources Shop.V1.Examples.Task.json and Shop.V2.Examples.Task.json in that order. With the default prefix the present condition accepts both names and the V1 file wins. In the new lookup the part before the matched ending is "Shop.V1." for one and "Shop.V2." for the other. Compared with Shop, V2, Models, the first shares one leading segment and the second shares two, so the V2 file is chosen whatever the order.

For the boundary case, take a type Task in Shop.Models, no prefix, and a single resource Shop.Examples.UserTask.json. Today "Task.json" matches its tail and that text is loaded. Under the new rule the part before the ending is "Shop.Examples.User", whose last character is not a dot, so the candidate is dropped and the search yields null. The condition is then false and the type is treated as one that has no example, which is the truth.

I could ask every provider to pass a longer prefix instead, since the parameter already exists. That puts the burden on each provider, leaves the default overload ambiguous, and breaks quietly when somebody adds a second type with the same name later. The type's namespace already holds the information needed to decide, so the decision belongs in the shared method. I also don't want to demand an exact namespace match: example folders probably sit beside the models or one level above them, and a strict rule would lose examples that are found today.

Counting shared leading segments is not quite enough alone. If Shop.V2.Models.Task has no example of its own, but there is a general Shop.Examples.Task.json and a Shop.V1.Examples.Task.json, both share only Shop. The general file is the better answer, because the other belongs to a sibling namespace. So among equals I prefer the folder with fewer segments. If that ties as well, LINQ's stable ordering leaves the manifest order in charge, which keeps the outcome deterministic and close to the present first-match rule.

I compare folders rather than whole resource names, so the file name itself can never count as a namespace segment. Splitting drops empty entries, which takes care of the trailing dot and of a resource that has no folder at all. A type in the global namespace has a null `Namespace`; treating that as empty gives no segments, so nothing is shared and the shortest folder wins. The ending is compared ordinally, since these are identifiers and the result shouldn't lean on the current culture.

The boundary rule applies only when no prefix is passed. With a prefix, the dot between it and the type name already guards the type name, and a folder such as ModelExamples is accepted today for the prefix Examples. Somebody may depend on that, so I leave it accepted. With a single candidate the ranking has nothing to decide, so a lone proper match is still the one used.

Once a name is chosen, I still read it through `TryGetResourceText`, now with an equality test on the full name, so the reading of the text stays where it is. Signatures stay too. `SchemaProviderFilter` creates providers with `Activator.CreateInstance` and checks that their direct base type is `SchemaProvider`, so I keep the helpers private in this class and put no new class in between. The returns comment promises null on failure, while the `_noExample` object with its Message exists for exactly that case, so I correct the comment while describing the new choice.

Tests should pin the two same-named types each getting their own file with the manifest order both ways, the general folder beating a sibling, and the UserTask case being refused without a prefix. A resource named exactly Task.json with no folder should still be found, and so should a lone prefixed match in an unrelated namespace. That last one matters most for compatibility, because nearness must only rank candidates and never reject them.

@@ -15,11 +15,17 @@
     {
         protected const string ExamplesNamespace = "Examples";
 
+        private const char NamespaceSeparator = '.';
+
         /// <summary>
         /// Invoked by SchemaProviderFilter through a parameterless constructor.
         /// </summary>
         public abstract object CreateExample();
 
+        /// <summary>
+        /// Returns the example from the <see cref="ExamplesNamespace"/> folder that is nearest to the
+        /// namespace of <typeparamref name="T"/>.
+        /// </summary>
         protected static object GetSwaggerExample<T>()
             where T : class
         {
@@ -32,24 +38,32 @@
         /// <example>
         /// command.Examples.GetEnvironmentFieldsById.json
         /// </example>
+        /// When several files fit, the one nearest to the namespace of <typeparamref name="T"/> is used.
+        /// Without a prefix the file has to be named exactly after the type.
         /// </summary>
         /// <typeparam name="T">The first or last class in a namespace to find, i.e. <see cref="T"/>.`+`</typeparam>
         /// <param name="namespacePrefix">The namespace with which to search.</param>
         /// <param name="justValidJson">Whether the example only has to be valid JSON instead of matching <typeparamref name="T"/>.</param>
-        /// <returns>The object from the JSON file with the matching namespace otherwise null.</returns>
+        /// <returns>
+        /// The object from the nearest matching JSON file, otherwise a placeholder message object.
+        /// </returns>
         protected static object GetSwaggerExample<T>(string namespacePrefix = null,
             bool justValidJson = false) where T : class
         {
             var t = typeof(T);
 
+            var hasPrefix = !string.IsNullOrWhiteSpace(namespacePrefix);
             var fullExample =
-                !string.IsNullOrWhiteSpace(namespacePrefix)
+                hasPrefix
                     ? $"{namespacePrefix}.{t.Name}.json"
                     : $"{t.Name}.json";
 
-            // The resource is matched by suffix, so the first resource name ending with the file
-            // name is used.
-            if (t.Assembly.TryGetResourceText(s => s.EndsWith(fullExample), out var exampleText))
+            // Types in different namespaces can share a name, so the resource nearest to the type's
+            // own namespace is used.
+            var resourceName = FindNearestResource(t, fullExample, hasPrefix);
+
+            if (resourceName != null
+                && t.Assembly.TryGetResourceText(s => s == resourceName, out var exampleText))
             {
                 List<string> errors = null;
 
@@ -86,5 +100,43 @@
         {
             {"Message", Resources.Swagger.ModelExampleErrorMessage}
         };
+
+        /// <summary>
+        /// Ranks the matching resources by the leading namespace segments they share with the type,
+        /// then by the shortest folder, then by their order in the assembly.
+        /// </summary>
+        /// <returns>The full resource name, or null when no resource matches.</returns>
+        private static string FindNearestResource(Type type, string fullExample, bool hasPrefix)
+        {
+            var typeSegments = SplitNamespace(type.Namespace);
+
+            return type.Assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(fullExample, StringComparison.Ordinal))
+                .Select(name => new
+                {
+                    Name = name,
+                    Folder = name.Substring(0, name.Length - fullExample.Length)
+                })
+                // Without a prefix, "UserTask.json" would otherwise match the type "Task".
+                .Where(r => hasPrefix
+                            || r.Folder.Length == 0
+                            || r.Folder[r.Folder.Length - 1] == NamespaceSeparator)
+                .Select(r => new {r.Name, Segments = SplitNamespace(r.Folder)})
+                .OrderByDescending(r => CountSharedSegments(typeSegments, r.Segments))
+                .ThenBy(r => r.Segments.Length)
+                .Select(r => r.Name)
+                .FirstOrDefault();
+        }
+
+        private static string[] SplitNamespace(string value)
+        {
+            return (value ?? string.Empty)
+                .Split(new[] {NamespaceSeparator}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int CountSharedSegments(string[] first, string[] second)
+        {
+            return first.Zip(second, (a, b) => a == b).TakeWhile(same => same).Count();
+        }
     }
 }
